Starting, stopping or repairing the permissions of a domain works on one domain id at a time, or, for permissions only, on every domain at once. An administrator who wants to take a root domain offline together with its subdomains has to fetch the subdomains and handle each one separately. Let callers of the domain service start, stop or repair a domain and its direct subdomains in one call. One failing member must not hold back the rest; each failure should be reportable to the UI, and the caller should get success and failure counts, both zero for an unknown domain. Existing calls and implementations must keep working unchanged.

The interface already knows that domains form families: GetRootDomainsAsync and GetSubdomainsAsync split them, and the second takes a parentDomainId. The operational members do not follow that structure. StartSiteAsync and StopSiteAsync each take a single domainId, and so does RepairPermissionsAsync. The only wider reach is RepairAllPermissionsAsync, which runs the repair for every domain. Between one domain and all of them there is nothing, so any screen that wants to act on a root and its children has to write its own loop and its own policy for failures.

I want three operations that cover the family: start, stop and repair. They differ only in the call made per domain, so one private helper can take that call as a Func<int, Task>. It looks the domain up, collects its id and those of its subdomains, and works through them in order with the domain first. Writing the loop three times would let the failure handling drift apart. Widening StartSiteAsync itself to include subdomains would be worse, because present callers would suddenly affect more sites than they asked for.

The main constraint is that DomainService implements this interface, so a new abstract member would break it until it supplied a body. Everything the feature needs is already declared here, so default bodies in the interface are enough. The cost is that such members are reachable through IDomainService and not through a variable typed as DomainService. Callers such as BackupJobFormDialog inject the interface and Program resolves it, so that fits how the service is consumed, but it is easy to trip over, and I want the comment at the top of the interface to say so.

Failure handling deserves a deliberate choice. If the first exception escaped, a stop could leave the root down and some subdomains running, with nothing telling the caller how far it got. I prefer to attempt every member, count successes and failures, and send each failure's message to an optional IProgress<string>, the same way domain creation already streams status. For the repair I name the counts Repaired and Skipped, matching the tuple RepairAllPermissionsAsync returns. The consequence is that a caller has to read the counts, since an individual failure no longer surfaces as an exception. Exceptions from the two lookups still propagate, because without the list there is no meaningful partial result.

Take domain 7 with subdomains 8 and 9, where stopping 8 throws. Today StopSiteAsync(7) is a request for domain 7 only; a caller who also loops over 8 and 9 without a catch never reaches 9. With the new stop call, 7, 8 and 9 are all attempted, the progress callback receives one message beginning "Domain 8: ", and the result is two stopped and one failed. If nothing fails, the result is three and zero, and the callback stays silent.

Some edges follow from the lookups. GetDomainAsync returns a nullable domain, so an unknown id, say 99, yields zero and zero without any start, stop or repair being tried, which a caller can tell apart from a real failure. A domain with no subdomains gives a family of one. Passing a subdomain's id should act on just that subdomain, as GetSubdomainsAsync probably returns an empty list for it. Only direct children are covered; deeper nesting, if the data ever allows it, would need a separate decision. Whether stopping an already stopped site throws depends on the implementation and still has to be checked, since it decides whether that member counts as failed.

Tests can use a small hand-written fake of IDomainService that records the ids it receives. They should pin down the order 7, 8, 9, that 9 is still attempted after 8 throws, the counts, the single progress message, and that a null progress is harmless. The unknown id should record no action at all. One case each for start, stop and repair is worth having, since passing the wrong method to the helper would still compile. A mocking library may intercept default members instead of running them, so the fake is the safer choice.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Domain is written fully qualified here because of the Microsoft.Web.Administration import.
+/// The WithSubdomains members have default bodies built on the single-domain ones, so an
+/// implementation need not supply them; callers reach them through this interface type.
 /// </summary>
 public interface IDomainService
 {
@@ -17,6 +19,31 @@
     Task<List<SelneVex.Models.Domain>> GetRootDomainsAsync();
     Task<List<SelneVex.Models.Domain>> GetSubdomainsAsync(int parentDomainId);
     Task<SelneVex.Models.Domain?>      GetDomainAsync(int id);
+
+    /// <summary>
+    /// Runs an action for a domain and then for each of its direct subdomains.
+    /// A failing action is reported and counted, and the remaining ones still run.
+    /// </summary>
+    private async Task<(int Done, int Failed)> RunWithSubdomainsAsync(
+        int domainId, Func<int, Task> action, IProgress<string>? progress)
+    {
+        if (await GetDomainAsync(domainId) is null) return (0, 0);
+
+        var ids = new List<int> { domainId };
+        ids.AddRange((await GetSubdomainsAsync(domainId)).Select(s => s.Id));
+
+        int done = 0, failed = 0;
+        foreach (var id in ids)
+        {
+            try { await action(id); done++; }
+            catch (Exception ex)
+            {
+                failed++;
+                progress?.Report($"Domain {id}: {ex.Message}");
+            }
+        }
+        return (done, failed);
+    }
 
     /// <param name="progress">Optional callback for streaming status messages to the UI.</param>
     Task<SelneVex.Models.Domain> CreateDomainAsync(
@@ -46,6 +73,15 @@
     string GetSiteStatus(SelneVex.Models.Domain domain);
 
     /// <summary>
+    /// Starts or stops the sites of a domain and its direct subdomains, the domain first.
+    /// Failures are counted and sent to progress, not thrown. An unknown id gives (0, 0).
+    /// </summary>
+    Task<(int Started, int Failed)> StartSiteWithSubdomainsAsync(int domainId, IProgress<string>? progress = null)
+        => RunWithSubdomainsAsync(domainId, StartSiteAsync, progress);
+    Task<(int Stopped, int Failed)> StopSiteWithSubdomainsAsync(int domainId, IProgress<string>? progress = null)
+        => RunWithSubdomainsAsync(domainId, StopSiteAsync, progress);
+
+    /// <summary>
     /// Moves the domain to newOwnerId.
     /// </summary>
     Task TransferDomainAsync(int domainId, string newOwnerId);
@@ -61,6 +97,13 @@
     /// </summary>
     Task RepairPermissionsAsync(int domainId);
 
+    /// <summary>
+    /// Runs <see cref="RepairPermissionsAsync"/> for a domain and its direct subdomains.
+    /// Failures are counted as skipped and sent to progress. An unknown id gives (0, 0).
+    /// </summary>
+    Task<(int Repaired, int Skipped)> RepairPermissionsWithSubdomainsAsync(int domainId, IProgress<string>? progress = null)
+        => RunWithSubdomainsAsync(domainId, RepairPermissionsAsync, progress);
+
     /// <summary>Runs <see cref="RepairPermissionsAsync"/> for every domain. Returns (repaired, skipped).</summary>
     Task<(int Repaired, int Skipped)> RepairAllPermissionsAsync();
 }
